When an area's rows-to-reach-max-speed setting is zero, play speed is computed from an undefined progress value until the first row is cleared. Such an area should count as already at full progress from the start, so the speed is always a usable number.

Progress along the speed curve is numRowsCleared divided by maxRows, both cast to float. The comment on the row settings admits that a zero setting yields infinity or NaN instead of throwing. At the start of a run nothing is cleared, so the division is 0 / 0 and position is NaN. That goes straight into speedCurve.Evaluate, which probably hands NaN back, and then the blend between base and end speed is NaN as well. This is a plausible configuration: the game setup I know of gives most areas 50 rows but leaves the Zaun, Void and Twisted Treeline counts unassigned. Veigar's animation controller also compares currentSpeed with its last value using !=, and NaN is never equal to itself, so that check would fire every time.

The meaning of zero follows from the setting's own definition: it is the number of rows at which progress reaches 1, so with zero rows required, progress is already 1. Raising the divisor to at least one would avoid the NaN, but it would give progress 0 until the first row and then jump to 1, which contradicts that definition. I treat negative counts the same way, since a negative share of the curve means nothing either.

The division appears twice, once for infinite mode and once for ordinary play without a boss. I would rather check maxRows once, ahead of both, and let them share a single division than guard each copy. The boss case then has to exclude infinite mode explicitly, because infinite mode must keep ignoring hasFacedBoss and keep letting progress pass 1.

With maxRows 0 and 0 rows cleared, position is NaN today and becomes 1. With 3 rows cleared it is infinity today and also becomes 1. With maxRows 50 and 25 rows cleared it is 0.5 both before and after. A test should pin those down, plus infinite mode with a boss present, where 75 of 50 rows must still give 1.5. What the curves return for areas that have no curve assigned is a separate matter that still has to be checked.

@@ -53,8 +53,8 @@
     public float infiniteModeEndSpeed;
 
     /// <summary>
-    /// Number of rows cleared at which progress reaches 1. A value of zero makes the float division
-    /// in SoftUpdate give infinity or NaN instead of throwing.
+    /// Number of rows cleared at which progress reaches 1. A value of zero or less means there is
+    /// no ramp, so SoftUpdate holds progress at 1.
     /// </summary>
     public int summonersRiftRowsToReachMaxSpeed;
     public int piltoverRowsToReachMaxSpeed;
@@ -276,18 +276,21 @@
 		if (shouldUpdate) {
 
             float position = 0f;
-            if (GameManager.instance.isInfiniteMode)
+            if (maxRows <= 0)
             {
-                // Infinite mode ignores hasFacedBoss and lets progress pass 1 as rows keep
-                // clearing; what the curve returns past its last key depends on its wrap mode.
-                position = (float)LaneManager.instance.numRowsCleared / (float)maxRows;
+                // No rows are needed to reach full progress, and dividing by zero would give NaN
+                // before the first row is cleared.
+                position = 1f;
             }
-            else if (hasFacedBoss)
+            else if (hasFacedBoss && !GameManager.instance.isInfiniteMode)
             {
+                // Infinite mode ignores hasFacedBoss.
                 position = 1f;
             }
             else
             {
+                // Progress can pass 1 as rows keep clearing; what the curve returns past its last
+                // key depends on its wrap mode.
                 position = (float)LaneManager.instance.numRowsCleared / (float)maxRows;
             }
 
